Each profile value is listed separately wherever a profile is created, saved, loaded or cleared, and the defaults are spelled out again each time. Everything is passed to the writer as a row of ten positional arguments, with sound next to music. Adding a value or changing a default means touching many spots in step, and a missed one or a swapped pair would compile and quietly spoil someone's progress. A profile should be described once, with its defaults, and used by all these operations. Stored keys, stored values, public members and what players get must stay exactly as they are.

A profile here is nine values: user name, saved level, hint count, sound, music, language, native cursor, inventory and inventory tag. Nothing in the code says so in one place. Write knows the list as a parameter row, Load knows it as a run of PlayerPrefs reads, Save rebuilds it from locals and Globals, and CreateDefaultProfiles and ClearProfile each spell out a default version of it.

The defaults suffer most. The starting volume 0.5f appears eight times: twice in the call that fills a default profile, twice in Load as the fallback for a missing key, and four times in ClearProfile, which first sets Globals and then writes the same numbers again. If the starting music volume became 0.3f and only the Write calls were updated, a cleared profile would store 0.3 while the running game still played at 0.5, and the next Save would put 0.5 back.

The positional call is the other risk. Write takes a profile number and nine values, among them two adjacent floats for sound and music and several strings. Swapping sound with music, or the user name with the level name, compiles without complaint. The result would only show up later, when somebody loads the profile and finds the wrong volume or a level name that is no scene.

So I want one small type that holds the nine values, whose freshly built state is the default profile. I make it a private nested class, ProfileData, with field initializers. The name, level, volumes, hints and inventory get fixed defaults, while language and cursor take whatever Globals holds at that moment. That is what both existing default writes already do, so new ProfileData() can stand in for both.

Around it I need three helpers. Write keeps its name and its nine keys but takes the object. Read is its mirror and returns an object without touching the game. ApplyToGlobals assigns the five values that Load and ClearProfile both push into Globals, in the order both use today: name, level, hints, sound, music.

I considered having ApplyToGlobals cover language and cursor too, since Load sets them. ClearProfile doesn't assign either one today, though, and assigning the language to itself might probably trigger a refresh somewhere behind Globals.UserLanguage. Keeping those two in Load avoids the question. The same caution applies to the inventory: ClearProfile calls ClearInventory and Load calls ReloadInventoryFromSaveString, and I have no ground for assuming an empty save string does the same thing, so each keeps its own call.

Storing the whole profile as one serialized string would shrink the code further, but it would change the format under existing players' saves and need a migration. The separate keys work, and the trouble is in the source, not in the storage. Every key keeps its field name and its type, including the cursor stored as 1 or 0.

Save gets simpler to follow with Read in hand. It already falls back to stored data in two cases: the level, when Globals has no usable one, and the inventory with its tag, when there is no H2Inventory. Starting from Read(n) and overwriting what the running game knows expresses both fallbacks at once. Take Globals.savedLevelName equal to "MainMenu" and a stored level of "Scene4". Today levelName starts as "MainMenu", the condition matches, and the stored "Scene4" is fetched and written back. In the new form data.levelName is "Scene4" from Read, the inverted condition is false, and "Scene4" is written. With "Scene7" in Globals, both forms write "Scene7".

Inverting that condition needs care. The present test is empty or "MainMenu", so the new one must be not empty and not "MainMenu". A mixture of the two would either store "MainMenu" or ignore a real level. The user name keeps its own rule: an empty name in Globals becomes DefaultUserName, not the stored name, so Save must assign it unconditionally and not lean on what Read returned.

Language is the one field where Read shouldn't use the default profile's value. Load falls back to an empty string today, Enum.IsDefined then says no, and Globals.UserLanguage is left alone. If Read fell back to the current language instead, Load would assign it to itself. The outcome would look the same, but it would be an extra assignment that doesn't happen now, so Read keeps the empty fallback and its comment says why. Save is unaffected, because it always replaces the language with the current one.

For a profile that has a name but lacks its Sound and NativeCursor keys, Load today gives 0.5 and the current cursor setting. Read starts from a new ProfileData, whose sound is DefaultVolume, that is 0.5f, and whose nativeCursor is Globals.useNativeCursor, and passes those as fallbacks. With the cursor setting at true, the fallback is 1, the comparison with 1 holds, and true comes back, as before.

One ordering detail does shift. Load now reads all nine values before it assigns any, whereas today reads and assignments alternate. Likewise ClearProfile takes the language and cursor at its start and not just before writing. Either would matter only if setting a volume or clearing the inventory altered those same settings or keys, which is probably not the case but deserves a quick check in Globals and H2Inventory.

Nothing changes for callers. The menu clears, renames and switches profiles through the public methods and reads currentProfileNumber, and the console calls Save and Load directly; all of those signatures stay. ProfileData, its helpers and DefaultVolume are private, so no other script can come to depend on them. Adding a tenth value later still means a field, a key in Write and one in Read, plus the spot where the game supplies or receives it, but the default is stated once and each value is assigned by name.

Tests should pin the round trip with distinct values, for instance sound 0.2 and music 0.8, so that a swapped pair is caught. They should also cover a save while savedLevelName is "MainMenu", a save without an H2Inventory that leaves the stored inventory and tag intact, a load with the language key missing, and a clear that writes both volumes as 0.5 while the language and cursor carry over.

@@ -13,6 +13,24 @@
 	public const string DefaultUserName = "Player";
 	public const string DefaultLevelName = "Scene1";
 	public const int ProfileCount = 3;
+	const float DefaultVolume = 0.5f;
+	
+	/// <summary>
+	/// The values of one profile. A new instance is a default profile: fixed defaults for
+	/// progress and volumes, and the language and cursor setting that Globals holds now.
+	/// </summary>
+	class ProfileData
+	{
+		public string userName = DefaultUserName;
+		public string levelName = DefaultLevelName;
+		public int hintCount = 0;
+		public float sound = DefaultVolume;
+		public float music = DefaultVolume;
+		public string language = Globals.UserLanguage.ToString();
+		public bool nativeCursor = Globals.useNativeCursor;
+		public string inventory = string.Empty;
+		public int inventoryTag = 0;
+	}
 	
 	/// <summary>
 	/// Shared by all instances and may be out of range; each reader clamps it first.
@@ -60,7 +78,7 @@
 			// missing profiles are filled.
 			if(overwrite || !PlayerPrefs.HasKey(Key(i, "UserName")))
 			{
-				Write(i, DefaultUserName, DefaultLevelName, 0, 0.5f, 0.5f, Globals.UserLanguage.ToString(), Globals.useNativeCursor, string.Empty, 0);
+				Write(i, new ProfileData());
 			}
 		}
 		PlayerPrefs.Save();
@@ -69,17 +87,51 @@
 	/// <summary>
 	/// Writes keys only; callers call PlayerPrefs.Save themselves.
 	/// </summary>
-	void Write(int profile, string userName, string levelName, int hintCount, float sound, float music, string language, bool nativeCursor, string inventory, int inventoryTag)
-	{
-		PlayerPrefs.SetString(Key(profile, "UserName"), userName);
-		PlayerPrefs.SetString(Key(profile, "SavedLevel"), levelName);
-		PlayerPrefs.SetInt(Key(profile, "HintCount"), hintCount);
-		PlayerPrefs.SetFloat(Key(profile, "Sound"), sound);
-		PlayerPrefs.SetFloat(Key(profile, "Music"), music);
-		PlayerPrefs.SetString(Key(profile, "Language"), language);
-		PlayerPrefs.SetInt(Key(profile, "NativeCursor"), nativeCursor ? 1 : 0);
-		PlayerPrefs.SetString(Key(profile, "Inventory"), inventory);
-		PlayerPrefs.SetInt(Key(profile, "InventoryTag"), inventoryTag);
+	void Write(int profile, ProfileData data)
+	{
+		PlayerPrefs.SetString(Key(profile, "UserName"), data.userName);
+		PlayerPrefs.SetString(Key(profile, "SavedLevel"), data.levelName);
+		PlayerPrefs.SetInt(Key(profile, "HintCount"), data.hintCount);
+		PlayerPrefs.SetFloat(Key(profile, "Sound"), data.sound);
+		PlayerPrefs.SetFloat(Key(profile, "Music"), data.music);
+		PlayerPrefs.SetString(Key(profile, "Language"), data.language);
+		PlayerPrefs.SetInt(Key(profile, "NativeCursor"), data.nativeCursor ? 1 : 0);
+		PlayerPrefs.SetString(Key(profile, "Inventory"), data.inventory);
+		PlayerPrefs.SetInt(Key(profile, "InventoryTag"), data.inventoryTag);
+	}
+	
+	/// <summary>
+	/// Reads the stored values without changing Globals or H2Inventory. A missing key gives the
+	/// value of a default profile, except for the language, which is then empty.
+	/// </summary>
+	ProfileData Read(int profile)
+	{
+		ProfileData data = new ProfileData();
+		data.userName = PlayerPrefs.GetString(Key(profile, "UserName"), data.userName);
+		data.levelName = PlayerPrefs.GetString(Key(profile, "SavedLevel"), data.levelName);
+		data.hintCount = PlayerPrefs.GetInt(Key(profile, "HintCount"), data.hintCount);
+		data.sound = PlayerPrefs.GetFloat(Key(profile, "Sound"), data.sound);
+		data.music = PlayerPrefs.GetFloat(Key(profile, "Music"), data.music);
+		// Empty tells Load that no language is stored, so it does not assign one.
+		data.language = PlayerPrefs.GetString(Key(profile, "Language"), string.Empty);
+		// The current setting is the default, so a missing key keeps it.
+		data.nativeCursor = PlayerPrefs.GetInt(Key(profile, "NativeCursor"), data.nativeCursor ? 1 : 0) == 1;
+		data.inventory = PlayerPrefs.GetString(Key(profile, "Inventory"), data.inventory);
+		data.inventoryTag = PlayerPrefs.GetInt(Key(profile, "InventoryTag"), data.inventoryTag);
+		return data;
+	}
+	
+	/// <summary>
+	/// Sets the name, progress and volumes only. Language and cursor are left to Load, because
+	/// ClearProfile must not touch them.
+	/// </summary>
+	void ApplyToGlobals(ProfileData data)
+	{
+		Globals.currentUserName = data.userName;
+		Globals.savedLevelName = data.levelName;
+		Globals.HintCount = data.hintCount;
+		Globals.SetSound(data.sound);
+		Globals.SetMusic(data.music);
 	}
 	
 	public void Save()
@@ -94,28 +146,31 @@
 		{
 			Globals.savedLevelName = level;
 		}
-		string levelName = Globals.savedLevelName;
+		
+		// Start from the stored profile and replace what the running game knows.
+		ProfileData data = Read(n);
 		// If no level is known, the profile's stored level is kept, or DefaultLevelName if none is
 		// stored.
-		if(string.IsNullOrEmpty(levelName) || levelName == "MainMenu")
-		{
-			levelName = PlayerPrefs.GetString(Key(n, "SavedLevel"), DefaultLevelName);
-		}
-		
-		string userName = string.IsNullOrEmpty(Globals.currentUserName) ? DefaultUserName : Globals.currentUserName;
+		if(!string.IsNullOrEmpty(Globals.savedLevelName) && Globals.savedLevelName != "MainMenu")
+		{
+			data.levelName = Globals.savedLevelName;
+		}
+		data.userName = string.IsNullOrEmpty(Globals.currentUserName) ? DefaultUserName : Globals.currentUserName;
+		data.hintCount = Globals.HintCount;
+		data.sound = Globals.GetSound();
+		data.music = Globals.GetMusic();
+		data.language = Globals.UserLanguage.ToString();
+		data.nativeCursor = Globals.useNativeCursor;
 		
 		// Without an H2Inventory, the stored inventory and tag are written back unchanged.
-		string inventory = PlayerPrefs.GetString(Key(n, "Inventory"), string.Empty);
-		int inventoryTag = PlayerPrefs.GetInt(Key(n, "InventoryTag"), 0);
 		H2Inventory inv = H2Inventory.Instance;
 		if(inv)
 		{
-			inventory = inv.GetResourceString();
-			inventoryTag = inv.tag;
-		}
-		
-		Write(n, userName, levelName, Globals.HintCount, Globals.GetSound(), Globals.GetMusic(),
-			Globals.UserLanguage.ToString(), Globals.useNativeCursor, inventory, inventoryTag);
+			data.inventory = inv.GetResourceString();
+			data.inventoryTag = inv.tag;
+		}
+		
+		Write(n, data);
 		PlayerPrefs.SetInt(Globals.ActiveProfileKey, n);
 		PlayerPrefs.Save();
 	}
@@ -129,25 +184,20 @@
 			CreateDefaultProfiles(false);
 		}
 		
-		Globals.currentUserName = PlayerPrefs.GetString(Key(n, "UserName"), DefaultUserName);
-		Globals.savedLevelName = PlayerPrefs.GetString(Key(n, "SavedLevel"), DefaultLevelName);
-		Globals.HintCount = PlayerPrefs.GetInt(Key(n, "HintCount"), 0);
-		Globals.SetSound(PlayerPrefs.GetFloat(Key(n, "Sound"), 0.5f));
-		Globals.SetMusic(PlayerPrefs.GetFloat(Key(n, "Music"), 0.5f));
-		string language = PlayerPrefs.GetString(Key(n, "Language"), string.Empty);
+		ProfileData data = Read(n);
+		ApplyToGlobals(data);
 		// An empty or unknown language string leaves Globals.UserLanguage as it is.
-		if(System.Enum.IsDefined(typeof(LocalizarionLanguage), language))
-		{
-			Globals.UserLanguage = (LocalizarionLanguage)System.Enum.Parse(typeof(LocalizarionLanguage), language);
-		}
-		// The current setting is the default, so a missing key keeps it.
-		Globals.useNativeCursor = PlayerPrefs.GetInt(Key(n, "NativeCursor"), Globals.useNativeCursor ? 1 : 0) == 1;
+		if(System.Enum.IsDefined(typeof(LocalizarionLanguage), data.language))
+		{
+			Globals.UserLanguage = (LocalizarionLanguage)System.Enum.Parse(typeof(LocalizarionLanguage), data.language);
+		}
+		Globals.useNativeCursor = data.nativeCursor;
 		
 		H2Inventory inv = H2Inventory.Instance;
 		if(inv)
 		{
-			inv.ReloadInventoryFromSaveString(PlayerPrefs.GetString(Key(n, "Inventory"), string.Empty));
-			inv.tag = PlayerPrefs.GetInt(Key(n, "InventoryTag"), 0);
+			inv.ReloadInventoryFromSaveString(data.inventory);
+			inv.tag = data.inventoryTag;
 		}
 	}
 	
@@ -191,11 +241,9 @@
 	// the current profile starts again: default name, first level, no hints, empty inventory
 	public void ClearProfile()
 	{
-		Globals.currentUserName = DefaultUserName;
-		Globals.savedLevelName = DefaultLevelName;
-		Globals.HintCount = 0;
-		Globals.SetSound(0.5f);
-		Globals.SetMusic(0.5f);
+		// The same default values go to the running game here and to PlayerPrefs below.
+		ProfileData data = new ProfileData();
+		ApplyToGlobals(data);
 		
 		H2Inventory inv = H2Inventory.Instance;
 		if(inv)
@@ -207,7 +255,7 @@
 		int n = Mathf.Clamp(currentProfileNumber, 0, ProfileCount - 1);
 		// Language and cursor settings carry over from the current globals; everything else gets
 		// its default.
-		Write(n, DefaultUserName, DefaultLevelName, 0, 0.5f, 0.5f, Globals.UserLanguage.ToString(), Globals.useNativeCursor, string.Empty, 0);
+		Write(n, data);
 		PlayerPrefs.SetInt(Globals.ActiveProfileKey, n);
 		PlayerPrefs.Save();
 	}
